Giving a podcast a display order that another podcast already has leaves the two sharing that number. To put one at the front or in the middle, the admin has to renumber the podcasts behind it by hand. We want an optional way of saving, for new podcasts, full updates and order-only updates, where the saved podcast gets the place to itself and those in its way move down one, no further than the first free place. The caller should also learn how many others moved. Without the option, saving must work exactly as today.

DisplayOrder is just a number on the row being saved. SaveNewPodcast inserts it, UpdatePodcastByID writes it along with the other columns, and UpdatePodcastDisplayOrder writes it alone with a WHERE on one PodcastID. None of the three looks at whether another podcast holds the same number, so a collision is stored silently.

Take podcasts A, B, C and D at 1, 2, 3 and 4, and a new one, N, saved with DisplayOrder 2. Under the present lines the insert goes through and the table holds A1, B2, N2, C3, D4. Whether B or N comes first then depends on whatever tie-break a query uses, not on what the admin typed. To get N clearly ahead of B, the admin has to change B, C and D one after another. The add page reads SelectMaxDisplayOrder, probably to suggest the end of the list, so appending is easy and it is inserting that hurts.

I want this as an option and not as new default behaviour. The manage page calls UpdatePodcastDisplayOrder, probably once per grid row, and in that use shifting would work against the typed numbers. With A to D at 1 to 4 and the admin typing 4, 3, 2, 1, saving A at 4 pushes D to 5. Saving B at 3 then finds C at 3, A at 4 and D at 5, and pushes all three on, so A ends at 5 although 4 was typed. A boolean property, ShiftOthers, is false unless a caller sets it, so existing callers keep what they get now. I put the warning about saving a whole list in the comment on UpdatePodcastDisplayOrder, where the mistake would be made.

The simplest shift is to add one to every order at or above the target. I reject it because it moves podcasts that are not in the way. Moving D from 4 to 2 in a list that also has E at 5 would push E to 6 for no reason, and every later move would stretch the numbers further. Only the unbroken run starting at the target needs to move, because the first free place absorbs the shift.

So I need that first free place. The candidates are the target itself and, for every other podcast at or after the target, its order plus one. The smallest candidate that no other podcast holds is the answer. There is always one, since the highest order plus one is free by definition. I use NOT EXISTS for the check and not NOT IN, because a row with a null order, if there ever is one, would make NOT IN reject every candidate and the minimum come back empty.

With that place known, the shift is one UPDATE covering orders from the target up to but not including the free place. For N at 2 among A1, B2, C3, D4 the candidates are 2, 3, 4 and 5. The first free is 5, and B, C and D become 3, 4 and 5. For D moved from 4 to 2 with E at 5, D's own row is left out, so 4 counts as free: B and C become 3 and 4, and E stays at 5.

Leaving out the podcast's own row also settles the most common save, an edit of the text with the order untouched. If nobody shares the number, the target is free, the method returns early and nothing moves. I therefore do not have to read the old order and compare. If the number was already shared, saving with the option on resolves that tie in favour of the podcast being saved, which matches what the option promises.

I make room after the podcast's own write, not before it. If the insert fails, nobody has been moved for a podcast that does not exist. The same reasoning applies to the updates: when no row matches the ID I skip the shift, since UpdatePodcastByID returns 1 in that case too and would otherwise push the list around for nothing. The price is a moment in which two podcasts share a number, and if the shift itself fails they stay that way. That is the state every collision leaves today, so it is an acceptable worst case without bringing in a transaction.

The order of work means SaveNewPodcast has to hold on to the new ID before returning it, because the PodcastID property is not set to the new row there. That is why the helper takes the ID as an argument. The return values stay as they are: the new ID or -1, 1 or -1, and the row count from the order-only update.

A page that has the other orders on screen needs to know when they are out of date, since posting stale numbers back would undo the shift. I expose the number of moved podcasts as OthersMoved, readable but only set inside the class. Each of the three saves resets it to 0 first, so a save refused for a taken name or one with the option off does not report the previous save's number.

Some things I leave alone on purpose. Moving a podcast away from its place leaves a gap there; gaps do no harm to sorting, and the next shift stops at them. Ties among the other podcasts move together and stay ties. The shifted rows do not get a new UpdatedOn, in line with UpdatePodcastDisplayOrder, which does not set it either.

Tests should pin the insert at 2 described above, with OthersMoved at 3, and the same insert with the option off, where B stays at 2 and OthersMoved is 0. Beyond those I would check the move from 4 to 2 that leaves 5 untouched, an update with an unchanged unshared order that moves nobody, an update for an ID that does not exist, and a refused name after a shifting save, which must report 0.

@@ -16,13 +16,21 @@
         public string PodcastImages { get; set; }
         public string PodcastAudioLink { get; set; }
         public string PodcastDescription { get; set; }
+        /// <summary>The place in the lists, lowest first; podcasts can share one, see ShiftOthers.</summary>
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// True: a save gets its DisplayOrder to itself, the podcast there and those right behind it move one place down.
+        /// False (the default): the others keep their places, and a place already taken is shared.
+        /// </summary>
+        public bool ShiftOthers { get; set; }
         public int ActiveStatus { get; set; }
         public int DisplayOnHome { get; set; }
         /// <summary>1 for everyone, 0 for members of the chosen user types; on the public list 1 a visitor, 0 a member.</summary>
         public int DisplayForUserOrPublic { get; set; }
         /// <summary>The admin's name; for the list the search text, for the bulk update the IDs ("3,5"), on the public list the member's type.</summary>
         public string UpdatedBy { get; set; }
+        /// <summary>How many other podcasts the last save moved; always 0 without ShiftOthers.</summary>
+        public int OthersMoved { get; private set; }
 
         public SqlDataReader SelectPodcastByID()
         {
@@ -41,6 +49,29 @@
                 SqlHelper.Param("@Name", PodcastName), SqlHelper.Param("@PodcastID", PodcastID))) > 0;
         }
 
+        /// <summary>The first place from DisplayOrder on that no podcast but the given one has; DisplayOrder itself when it is free.</summary>
+        int FirstFreeOrder(int id)
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(@"SELECT MIN(c.Place) FROM (SELECT @DisplayOrder AS Place
+                UNION SELECT DisplayOrder + 1 FROM Podcast WHERE DisplayOrder >= @DisplayOrder AND PodcastID <> @PodcastID) c
+                WHERE NOT EXISTS (SELECT 1 FROM Podcast p WHERE p.DisplayOrder = c.Place AND p.PodcastID <> @PodcastID)",
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@PodcastID", id)));
+        }
+
+        /// <summary>
+        /// With ShiftOthers, moves the podcasts in the way of the one just saved one place down, only as far as the first
+        /// free place: those behind a gap stay where they are.
+        /// </summary>
+        void MakeRoom(int id)
+        {
+            if (!ShiftOthers) return;
+            int free = FirstFreeOrder(id);
+            if (free == DisplayOrder) return;
+            OthersMoved = SqlHelper.ExecuteNonQuery(@"UPDATE Podcast SET DisplayOrder = DisplayOrder + 1
+                WHERE DisplayOrder >= @DisplayOrder AND DisplayOrder < @Free AND PodcastID <> @PodcastID",
+                SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@Free", free), SqlHelper.Param("@PodcastID", id));
+        }
+
         SqlParameter[] Values()
         {
             return new[] { SqlHelper.Param("@PodcastName", PodcastName), SqlHelper.Param("@PodcastNameURL", PodcastNameURL),
@@ -54,20 +85,25 @@
         /// <summary>The new podcast's ID, or -1 when the name is taken.</summary>
         public int SaveNewPodcast()
         {
+            OthersMoved = 0;
             if (NameTaken()) return -1;
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(@"INSERT INTO Podcast (PodcastName, PodcastNameURL, PodcastPunchLine, PodcastImages, PodcastAudioLink, PodcastDescription,
+            int id = Convert.ToInt32(SqlHelper.ExecuteScalar(@"INSERT INTO Podcast (PodcastName, PodcastNameURL, PodcastPunchLine, PodcastImages, PodcastAudioLink, PodcastDescription,
                 DisplayOrder, ActiveStatus, DisplayOnHome, DisplayForUserOrPublic, UpdatedBy, UpdatedOn) VALUES (@PodcastName, @PodcastNameURL, @PodcastPunchLine, @PodcastImages,
                 @PodcastAudioLink, @PodcastDescription, @DisplayOrder, @ActiveStatus, @DisplayOnHome, @DisplayForUserOrPublic, @UpdatedBy, @UpdatedOn); SELECT last_insert_rowid();", Values()));
+            MakeRoom(id);
+            return id;
         }
 
         /// <summary>1 saved, -1 another podcast has the name.</summary>
         public int UpdatePodcastByID()
         {
+            OthersMoved = 0;
             if (NameTaken()) return -1;
-            SqlHelper.ExecuteNonQuery(@"UPDATE Podcast SET PodcastName = @PodcastName, PodcastNameURL = @PodcastNameURL, PodcastPunchLine = @PodcastPunchLine,
+            int rows = SqlHelper.ExecuteNonQuery(@"UPDATE Podcast SET PodcastName = @PodcastName, PodcastNameURL = @PodcastNameURL, PodcastPunchLine = @PodcastPunchLine,
                 PodcastImages = @PodcastImages, PodcastAudioLink = @PodcastAudioLink, PodcastDescription = @PodcastDescription, DisplayOrder = @DisplayOrder,
                 ActiveStatus = @ActiveStatus, DisplayOnHome = @DisplayOnHome, DisplayForUserOrPublic = @DisplayForUserOrPublic, UpdatedOn = @UpdatedOn
                 WHERE PodcastID = @PodcastID", Values());
+            if (rows > 0) MakeRoom(PodcastID);
             return 1;
         }
 
@@ -85,10 +121,17 @@
             return SqlHelper.ExecuteNonQueryOrRefusal("DELETE FROM Podcast WHERE PodcastID = @PodcastID", SqlHelper.Param("@PodcastID", PodcastID));
         }
 
+        /// <summary>
+        /// Rows updated, the moved others not counted. ShiftOthers is for moving a single podcast: leave it off when saving
+        /// the order of a whole list, or a later row can move one already saved.
+        /// </summary>
         public int UpdatePodcastDisplayOrder()
         {
-            return SqlHelper.ExecuteNonQuery("UPDATE Podcast SET DisplayOrder = @DisplayOrder WHERE PodcastID = @PodcastID",
+            OthersMoved = 0;
+            int rows = SqlHelper.ExecuteNonQuery("UPDATE Podcast SET DisplayOrder = @DisplayOrder WHERE PodcastID = @PodcastID",
                 SqlHelper.Param("@DisplayOrder", DisplayOrder), SqlHelper.Param("@PodcastID", PodcastID));
+            if (rows > 0) MakeRoom(PodcastID);
+            return rows;
         }
 
         /// <summary>PodcastName the action (Active, InActive, User, Public, DisplayOnHome, RemoveDisplayOnHome, Delete), UpdatedBy the IDs: 1 done.</summary>
